Settings that belong together can only be stored, removed or read one key at a time, and each call reloads the file and saves it on its own. If the program stops between two calls, the configuration is left half updated, for example a count that no longer matches its numbered entries.

Callers should be able to write several settings, remove several, or do both, with one save, and nothing should be saved if any key is unusable. They should also be able to read several settings from one load, getting all of them or none, with every missing key reported. Existing single-key calls must behave as they do now.

The class treats every setting as an island. Write loads the document, sets one element and calls Doc.Save. DelNode loads the document, removes one element and calls Doc.Save if it found something. Nothing in either signature lets a caller say that two keys belong to the same step, so a caller with related keys has to make several calls and accept whatever state the file is in between them.

That matters because related keys do exist in this program. The login form removes a "UserName" key and a "UserPass" key with the same number in two separate DelNode calls and also reads a "TotalUser" count. The video code stores "TotalKinescope" with a remark that the ordering guards against the program exiting suddenly and leaving the count wrong. Callers are thus already working around the gap by choosing the order of their calls, which reduces the damage but cannot remove it.

Take a file that holds TotalUser as 3, UserName3 and UserPass3, and a caller that wants to drop the third user. Today that means DelNode for UserName3, DelNode for UserPass3 and Write for TotalUser with "2", which is three loads and three saves. If the process stops after the first save, the file still says 3 and still has UserPass3, but UserName3 is gone. With a grouped call that gets TotalUser as "2" and the two keys to remove, there is one load, three changes in memory and one save. Until that save starts, the file on disk is exactly the old one.

The natural shape is therefore an overload of Write that takes a dictionary of values and a sequence of keys to delete, since lowering a count and removing the entries it counts is one step. A shorter overload with only the dictionary covers the plain case and passes an empty list of deletions. A grouped DelNode is the mirror image and passes an empty dictionary. All three end in the same body, so there is a single place that decides when to save.

I consider an alternative in which the caller opens a document, makes changes and saves it later. It would be more flexible, but it exposes XmlDocument and makes every caller responsible for the save and for catching exceptions. The class reports trouble by returning false and appending to ErrorMessage, and the grouped calls should feel the same, so static overloads with that contract fit better.

Another tempting route is a loop over the existing single-key Write. That would keep the code tiny but solve nothing, because each pass would still save by itself. The part worth sharing is the change to the document in memory, without load or save. I move setting a node and removing a node into two small private helpers that work on a document already loaded, and let both the single and the grouped methods use them.

For the single Write this move must be invisible. The expression that finds the element or appends a new one as the root's last child goes over unchanged, and so does storing null as an empty string. Doc.Save still follows directly. For the single DelNode the helper returns whether it removed something, and the save depends on that answer, so deleting an absent key still returns true without touching an existing file.

The second useful input is a bad key. Suppose a caller wants to store TotalUser as "2" and, by mistake, a key named "User Name" with a space in it. Today the first Write succeeds and is saved, then the second one throws in CreateElement and returns false, leaving the first value behind. In the grouped call both are applied to the document in memory, CreateElement throws before Doc.Save is reached, the message is appended and the result is false. TotalUser on disk keeps its old value.

I have to be careful about how much that promises. The guarantee covers failures before the save begins. If writing the file itself breaks off in the middle, a grouped call is no safer than a single one, although there is only one such moment instead of several. Also, Load creates a file with an empty root when none exists, so a failed grouped write on a missing file can still leave that empty file behind. Both limits already apply to the single calls, and changing how the file is written is a separate matter.

A key could appear both among the values and among the deletions. Some order has to be fixed, and I run the deletions first and the values afterwards, so the value wins. The opposite order would silently throw away something the caller explicitly asked to store. The only side effect is that such an element moves to the end of the root, which does not matter for lookup by name. An empty dictionary with deletions that match nothing should not rewrite the file, so the save happens only if there are values or something was removed.

Reading deserves the same treatment. Once a pair is saved together, a reader that loads the file twice can still catch the old name and the new second value if a save falls in between. A grouped Read takes the keys and a dictionary to fill, and takes every value from one loaded document. I collect the results in a local dictionary first and copy them only when all keys are found, so the caller's defaults are never partly overwritten. Copying afterwards also means that a caller can pass the dictionary's own Keys collection as the list of keys, since it is no longer being enumerated when the values change.

When keys are missing, I report each of them and do not stop at the first. With UserName1 present and UserPass1 and TotalUser absent, the grouped Read appends two messages, one per missing key, returns false and leaves the dictionary alone. Someone looking at a damaged file then learns everything that is missing from one attempt.

Overload resolution needs a look, because the names are reused. A string is not a sequence of strings and not a dictionary, so calls that pass a key as text still bind to the methods they bind to now, and the five-argument forms with Flag differ in count. Only a bare null literal as the key of DelNode, or as both the key and the value of Write, would become ambiguous, and neither is a sensible call. The dictionary types need the generic collections namespace imported, and the header remark about every call reloading the file should also say that a grouped call loads once and saves at most once.

Tests should pin down the grouped behaviour against a temporary file: values and deletions landing together, an illegal key leaving the previous contents intact, a key in both lists ending up stored, and deletions that match nothing returning true. For reading, they should check that a missing key leaves the dictionary as it was and that all missing names appear in the error text. A round trip through the single Write, Read and DelNode, including a null value coming back as an empty string, guards the code that moves into the helpers.

@@ -1,11 +1,13 @@
 /*
  * Keeps settings in an XML file whose root holds one child element per key, with the element text
- * as the value. Each Read, Write and DelNode call reloads the file through Load. Load creates a
+ * as the value. Each Read, Write and DelNode call reloads the file through Load. The overloads
+ * that take several keys load once and save at most once for the whole group. Load creates a
  * file with an empty root when none exists, so even a read can create the file. Errors are
  * appended to the caller's ErrorMessage and reported as false. GetAppConfigSetting instead reads
  * any XML from a path or web address and searches the whole document.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Xml;
 
@@ -28,6 +30,25 @@
             return Doc;
         }
 
+        // 在已装载的文档中写入一项，不保存
+        private static void SetNode(XmlDocument Doc, string Key, string Value)
+        {
+            // A missing key is added as the root's new last child. Key must be a legal XML
+            // element name, or CreateElement throws.
+            XmlElement Node = Doc.DocumentElement[Key] ?? (XmlElement)Doc.DocumentElement.AppendChild(Doc.CreateElement(Key));
+            // Null is stored as an empty element, which Read then returns as an empty string.
+            Node.InnerText = Value ?? "";
+        }
+
+        // 在已装载的文档中删除一项，不保存；该项不存在时返回 false
+        private static bool RemoveNode(XmlDocument Doc, string Key)
+        {
+            XmlElement Node = Doc.DocumentElement[Key];
+            if (Node == null) return false;
+            Doc.DocumentElement.RemoveChild(Node);
+            return true;
+        }
+
         public static bool Read(string FileName, string Key, ref string Value, ref string ErrorMessage)
         {
             try
@@ -42,6 +63,37 @@
                     return false;
                 }
                 Value = Node.InnerText;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ErrorMessage += ex.Message + "\n";
+                return false;
+            }
+        }
+
+        // 一次读取多项，只装载一次文件；缺少任何一项时返回 false，Values 保持不变
+        public static bool Read(string FileName, IEnumerable<string> Keys, IDictionary<string, string> Values, ref string ErrorMessage)
+        {
+            try
+            {
+                XmlElement Root = Load(FileName).DocumentElement;
+                Dictionary<string, string> Found = new Dictionary<string, string>();
+                bool Complete = true;
+                foreach (string Key in Keys)
+                {
+                    XmlElement Node = Root[Key];
+                    if (Node == null)
+                    {
+                        // Every missing key is reported, not only the first one.
+                        ErrorMessage += "配置文件中“" + Key + "”关键字不存在。\n";
+                        Complete = false;
+                    }
+                    else Found[Key] = Node.InnerText;
+                }
+                if (!Complete) return false;
+                // Keys is no longer being enumerated here, so it may be Values.Keys itself.
+                foreach (KeyValuePair<string, string> Item in Found) Values[Item.Key] = Item.Value;
                 return true;
             }
             catch (Exception ex)
@@ -72,11 +124,8 @@
             try
             {
                 XmlDocument Doc = Load(FileName);
-                // A missing key is added as the root's new last child. Key must be a legal XML
-                // element name, or CreateElement throws and the catch reports the error.
-                XmlElement Node = Doc.DocumentElement[Key] ?? (XmlElement)Doc.DocumentElement.AppendChild(Doc.CreateElement(Key));
-                // Null is stored as an empty element, which Read then returns as an empty string.
-                Node.InnerText = Value ?? "";
+                // An illegal Key throws here, before the save, and the catch reports the error.
+                SetNode(Doc, Key, Value);
                 Doc.Save(FileName);
                 return true;
             }
@@ -90,6 +139,35 @@
         public static bool Write(string FileName, bool Flag, string Key, string Value, ref string ErrorMessage)
         {
             return Write(FileName, Key, Value, ref ErrorMessage);
+        }
+
+        // 一次写入多项，只保存一次
+        public static bool Write(string FileName, IDictionary<string, string> Values, ref string ErrorMessage)
+        {
+            return Write(FileName, Values, new string[0], ref ErrorMessage);
+        }
+
+        // 一次写入 Values 中的各项并删除 DelKeys 中的各项，只保存一次；任何一项出错时都不保存
+        public static bool Write(string FileName, IDictionary<string, string> Values, IEnumerable<string> DelKeys, ref string ErrorMessage)
+        {
+            try
+            {
+                XmlDocument Doc = Load(FileName);
+                bool Changed = Values.Count > 0;
+                // Removal comes first, so a key given in both places ends up written.
+                foreach (string Key in DelKeys)
+                {
+                    if (RemoveNode(Doc, Key)) Changed = true;
+                }
+                foreach (KeyValuePair<string, string> Item in Values) SetNode(Doc, Item.Key, Item.Value);
+                if (Changed) Doc.Save(FileName);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ErrorMessage += ex.Message + "\n";
+                return false;
+            }
         }
 
         // 删除一项；该项不存在时也返回 true
@@ -98,20 +176,21 @@
             try
             {
                 XmlDocument Doc = Load(FileName);
-                XmlElement Node = Doc.DocumentElement[Key];
                 // The file is saved only when something was actually removed.
-                if (Node != null)
-                {
-                    Doc.DocumentElement.RemoveChild(Node);
-                    Doc.Save(FileName);
-                }
-                return true;
-            }
-            catch (Exception ex)
-            {
-                ErrorMessage += ex.Message + "\n";
-                return false;
-            }
+                if (RemoveNode(Doc, Key)) Doc.Save(FileName);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ErrorMessage += ex.Message + "\n";
+                return false;
+            }
+        }
+
+        // 一次删除多项，只保存一次；其中不存在的项被忽略
+        public static bool DelNode(string FileName, IEnumerable<string> Keys, ref string ErrorMessage)
+        {
+            return Write(FileName, new Dictionary<string, string>(), Keys, ref ErrorMessage);
         }
 
         // 从网址（http://...）或本地文件读取 XML 中第一个名为 Key 的元素
